A conditional task should wait in stand-by until its trigger rule holds, but entering it fails when the rule answers with text other than "true" or "false". A rule that yields "1" or "0", or blank text because a field is not filled in yet, raises a format error instead of letting the item proceed or wait. Numeric text should count the way numbers already do, and blank text should mean that the condition does not hold yet. Text with no such meaning must still fail with a format error, but one that names the task and the offending value.

On entry, the task runs the trigger's rule against the case scope and passes whatever comes back straight to Convert.ToBoolean. A false outcome parks the work item through SetWorkitemAsStandBy. That works for booleans, for numbers and for a missing result, because the conversion turns null into false and any non-zero number into true. It is much stricter about strings: apart from surrounding white space and letter case, it takes only the words true and false. Everything else raises a FormatException.

That strictness fits badly with what this task is for. The engine method is called ProcessRuleForXPathableContext, so a rule probably can return the content of a field, and field content easily arrives as text. A flag stored as "1" is then unreadable, while the number 1 is fine. The blank case is worse. A conditional task exists to wait for data that is not there yet, and a blank field is the most natural form of data that is not there yet. Today null means keep waiting, but empty text means an exception.

The place of the failure matters as well. The conversion comes before the branch that parks the item, so an exception leaves the method before stand-by is set. The comment beside it promises that the trigger is registered either way, and that promise probably does not hold either once the exception is on its way out. The item would then be neither waiting nor listening for the change that could release it. For blank text, that is the opposite of what the class summary describes.

I want one small reading step between the rule and the decision. IsConditionMet takes the raw result as an object. If it is not a string, it goes through Convert.ToBoolean exactly as now, so booleans, numbers and null keep their meaning, and a type that cannot be converted still fails in the same way. If it is a string, it is trimmed and handed to IsConditionTextMet, which tries the words first, then blank, then a number. Trying bool.TryParse first means that every string read successfully today gives the same answer afterwards.

Take a rule that returns the string "1". Under the present line, Convert.ToBoolean throws and the item never reaches the stand-by decision. With the new reading, "1" is not a boolean word and is not blank, it parses as the decimal 1, and the condition holds, so the item is not parked. Now take a string of two spaces. At present that throws too. Afterwards it trims to length zero, the condition does not hold, and SetWorkitemAsStandBy runs. The string "0" also ends in stand-by, and " True " is true both before and after.

I considered catching the FormatException and treating any failure as false. It would be shorter, but it would also park a work item whose rule returns "1", which is plainly wrong, and it would hide a badly written rule behind a task that waits for ever. So text that means nothing here, such as "maybe", still raises a FormatException. The type is the same, so a handler that catches it keeps working. Only the message differs: it now carries the task's Guid and the value, which is what somebody correcting the rule needs. Anyone comparing the old message text would notice, and I accept that.

Numbers in text are read with the invariant culture and NumberStyles.Float. The outcome of a workflow step should not depend on the regional settings of the server that happens to run it. The price is that "0,5" with a comma is not read as a number and ends in the exception, as it does now. I prefer that to guessing whether the comma is a decimal or a thousands separator. I use decimal rather than double so that text such as "NaN" does not slip through as a non-zero number. Words like yes and no stay unreadable, because they would bring language into the rule.

The result goes into a variable declared as object, so the reading does not depend on the static return type of the engine method. The trigger itself is not passed to the helpers, only the result and the work item, and the latter only for the message. Both helpers are private and static, since they use no state of the task. The class summary and the documentation of onEnter should state which answers are understood and when the exception comes, because rule authors depend on that. Creating the task in the factory and reading ScopeEnabled in the work item manager do not touch any of this.

One thing still has to be checked. Later data changes re-evaluate the trigger, and that probably happens in other code with a conversion of its own. If it uses the strict one, a rule that returns "0" would park the item here and then fail at its next evaluation. This change settles what happens on entry and does not claim more. If the other side turns out to be strict, it should follow the same reading.

Tests should pin down the decision on entry for each kind of result. The boolean true, the number 5, "1", "-1" and " True " leave the item out of stand-by. The boolean false, null, "0", "0.0", an empty string and a string of spaces park it. "maybe" and "0,5" raise a FormatException whose message contains the task's Guid and the text. It is worth running the "0,5" case under a culture that uses the decimal comma, because that is where an accidental use of the current culture would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PrireNor.Defs;
 using PrireNor.Rules;
 using Prirenor.Injection;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The work item waits in stand-by until the trigger rule holds. The trigger stays registered
     /// so that later data changes can re-evaluate it.
+    /// On entry the rule may answer with a boolean, a number, or text that reads as one of them.
+    /// No answer and blank text both mean that the condition does not hold yet.
     /// </summary>
     public class CConditionalTask : CProcessTriggerTask
     {
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="tskEvtType">Type of the TSK evt.</param>
         /// <param name="workItem">The work item.</param>
+        /// <exception cref="FormatException">
+        ///     The trigger rule gave a text that is neither blank, a boolean nor a number.
+        /// </exception>
         public override void onEnter(ETaskEventType tskEvtType, CWorkItem workItem)
         {
             // Assignees are set before the event is processed, so the task is assigned even when
@@ -41,10 +47,11 @@
             var processTrigger = GetProcessTrigger(workItem.Task.Guid);
             if (processTrigger != null)
             {
-                // The rule result is converted to bool and evaluated against the case scope. A
-                // false result parks the work item, but the trigger is registered either way.
-                var evaluateCondition = Convert.ToBoolean(CRuleEngine.ProcessRuleForXPathableContext(processTrigger.Rule, workItem.Process.caseScope));
-                if (!evaluateCondition)
+                // The rule is evaluated against the case scope and its result is read as met or
+                // not met. A condition that is not met parks the work item, but the trigger is
+                // registered either way.
+                object ruleResult = CRuleEngine.ProcessRuleForXPathableContext(processTrigger.Rule, workItem.Process.caseScope);
+                if (!IsConditionMet(ruleResult, workItem))
                 {
                     SetWorkitemAsStandBy(workItem);
                 }
@@ -61,6 +68,23 @@
         }
 
         /// <summary>
+        /// Determines whether the result of the trigger rule means that the condition holds.
+        /// </summary>
+        /// <param name="ruleResult">The result of the trigger rule.</param>
+        /// <param name="workItem">The work item.</param>
+        /// <returns><c>true</c> if the condition holds; otherwise, <c>false</c>.</returns>
+        private static bool IsConditionMet(object ruleResult, CWorkItem workItem)
+        {
+            var text = ruleResult as string;
+            if (text != null)
+            {
+                return IsConditionTextMet(text.Trim(), workItem);
+            }
+            // A missing result converts to false, a number to true unless it is zero.
+            return Convert.ToBoolean(ruleResult);
+        }
+
+        /// <summary>
         /// Sets the workitem as stand by.
         /// </summary>
         /// <param name="workItem">The work item.</param>
@@ -68,6 +92,35 @@
         {
             workItem.WorkItemState = EWorkItemState.StandBy;
             workItem.persistWorkItem();
+        }
+
+        /// <summary>
+        /// Determines whether a textual rule result means that the condition holds.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <param name="workItem">The work item.</param>
+        /// <returns><c>true</c> if the condition holds; otherwise, <c>false</c>.</returns>
+        private static bool IsConditionTextMet(string text, CWorkItem workItem)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Blank text is data that has not been filled in yet, so the work item has to wait.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // The invariant culture keeps the outcome independent of the server settings.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The trigger rule of the conditional task {0} gave '{1}', which cannot be read as true or false.",
+                workItem.Task.Guid, text));
         }
 
         /// <summary>
